When a level is lost, the window pops in and then sits still. The one thing the player most needs to notice is the limit they ran out of: the cue count on cue-limited levels, or the time on timed levels. Right now it looks the same as every other line, and nothing draws the eye to it. The condition icon, with its value, should pulse briefly once the window has popped in, then settle back to its normal size. It should stop cleanly on exit, on retry and on re-show. Callers also need a `HighlightCondition` switch, on by default, to turn the pulse off.

Today the window fills in its content in `ShowInfo`. For a `LevelType` of 0 it sets the condition sprite to the cue icon, and the condition label shows `LevelCueMax` in bold green. For every other type it shows the time icon and the formatted `LevelTimeMax`. `EnterAnimation` then scales `m_Bg` from zero to one over 0.25 seconds with `Ease.OutBack` and calls `onComplete`. After that nothing on the panel moves. The title, description, condition and goal lines all carry equal visual weight, yet the condition is the reason the player lost. That is the gap I want to close. It belongs to this window's own job of explaining a loss, not to windows in general.

DOTween is already imported and used for the enter and exit animations, so a short scale pulse on `m_SP_Condition` is the natural tool. The label `bg/sp_condition/label_condition` is found as a child of the sprite. Scaling the sprite's transform therefore carries the value text along with the icon, and one tween covers both. I do not need to touch the label or the goal line.

I want the pulse to start after the background has finished popping in, not at the same time. Before that point the whole panel is still growing from zero, and a second scale on a child would only muddy the `OutBack` overshoot. The clean place is the `OnComplete` delegate of the background tween in `EnterAnimation`. I start the pulse there, just before the existing `onComplete()`, so the manager still learns the entrance is done at the same moment as before.

The pulse should not run forever. The window can be hidden by paths that do not go through `ExitAnimation`. The game scene fetches this window directly through `GetWindow`, and the try-again button resets the level without hiding anything. An endless yoyo would keep ticking on a panel nobody is looking at. I use a finite loop count of 6 with `LoopType.Yoyo`. An even count means the last half-cycle ends back at the start value. With a duration of 0.35 seconds per half-cycle, the icon goes out and back three times, about 2.1 seconds in all, and then rests. In its own `OnComplete` I still write the resting scale back and clear the stored tween, so a later stop call finds nothing left to kill.

The resting scale is cached once in `OnInit` from `m_SP_Condition.transform.localScale`, and the pulse targets that value times 1.15. I do not hard-code `Vector3.one` for the rest value. If the prefab ever gives the icon another scale, the pulse still grows from and returns to it. For the icon as it stands, the example is simple: without the pulse the icon stays at its cached scale, say (1, 1, 1). With the pulse it swings between (1, 1, 1) and (1.15, 1.15, 1.15) three times and ends at (1, 1, 1).

Stopping matters as much as starting, so I give it one helper. `StopConditionPulse` kills the stored tween if there is one, clears the field, and always writes the cached scale back. Writing the scale even when no tween is stored is deliberate. If the tween was killed mid-swing by some other route, the icon must not be left stuck at 1.08 or so.

There are four places where a running pulse must end. The first is `ExitAnimation`: the background shrinks to zero over 0.25 seconds, and a child that keeps swelling inside it looks wrong, so I stop the pulse before the shrink starts. The second is the try-again button. The level is being reset and the player has already acted on the message, so the emphasis has done its job. The existing `GameHelper.ResetCurrentLevel()` call and the fact that the window stays shown do not change. The third is `OnBeforeShow`, before `ShowInfo` runs. The window can be shown again while a pulse from the last showing is still mid-loop. `ShowInfo` also calls `MakePixelPerfect` on the condition sprite, which in NGUI probably normalises the transform scale. A live tween fighting that reset would leave the icon at an odd size, so the stale pulse ends first. The fourth is `StartConditionPulse` itself, which calls stop before creating a new tween, so two pulses can never stack.

The opt-out is a public `HighlightCondition` property backed by a field that defaults to true. Existing callers do nothing new and get the pulse. One caller shows the window through `ShowWindow` with a data object, and another fetches it through `GetWindow`. Either could set the property on the instance if some flow wants a calm panel. Setting it to false while a pulse runs stops that pulse at once through the setter. `StartConditionPulse` checks the field after stopping, so with the switch off, a fresh entrance only makes sure the icon sits at rest.

I considered putting the switch into the show data as an extra key beside `"info"`. I prefer a property. The present code only indexes `showData["info"]`, and I do not want a new lookup whose behaviour for a missing key still has to be checked against the data type. I also prefer not to tie a visual preference to the level-end payload.

I also considered pulsing the description or the goal count. The description is long prose and would look jittery, and the goal count is not what ran out. The condition line is the only element that answers "why did I lose", and its meaning changes with `LevelType`, so one target serves both level kinds. I avoid colour tweens on the label too. `ShowInfo` already styles the value in green through `UITextTools.AddSymbols`, and fighting that markup would cost more than it gives.

There are a few edge cases. If the window manager skips `EnterAnimation` for some reason, no pulse starts and the panel behaves exactly as today. If `ExitAnimation` runs before the enter tween has completed, the pulse has not started yet. The stop call is then harmless, and the later enter `OnComplete` probably does not fire once the background tween is replaced. I rely only on stop being idempotent, not on that. `OnClickAndroidBack` and the close button both lead to `HideWindow`, which presumably runs `ExitAnimation`, so they need no change of their own.

Nothing else changes for callers. The texts, the title number (level id minus 10000), the goal counting, the energy refresh on every show and the order of `ExitLevel` after the hide all stay as they are. The background animation keeps its 0.25 second timings and eases, and `ExitAnimation` still restores `m_Bg` to one before calling `onComplete`.

A test or manual check should pin down a few things. After the enter completes, the condition icon's scale is above the cached value within the first 0.35 seconds. It is back at exactly the cached value after roughly 2.1 seconds. Closing mid-pulse leaves the icon at the cached scale. Pressing try again mid-pulse does the same. Showing the window twice in a row never leaves it enlarged. With `HighlightCondition` set to false, the scale never changes at all.

@@ -20,6 +20,29 @@
 
         private LevelEndInfo m_LevelEndInfo;
 
+        // Pulse that draws attention to the limit the player ran out of (cues or time).
+        private const float ConditionPulseScale = 1.15f;
+        private const float ConditionPulseDuration = 0.35f;
+        // An even loop count lets the yoyo finish back at the resting scale.
+        private const int ConditionPulseLoops = 6;
+        private Tween m_ConditionPulse;
+        private Vector3 m_ConditionBaseScale = Vector3.one;
+        private bool m_HighlightCondition = true;
+
+        // On by default. Set to false to show the condition without the pulse.
+        public bool HighlightCondition
+        {
+            get { return m_HighlightCondition; }
+            set
+            {
+                m_HighlightCondition = value;
+                if(!value)
+                {
+                    StopConditionPulse();
+                }
+            }
+        }
+
         protected override void OnInitProperty(ref UIWindowProperty property)
         {
             property.windowType = UIWindowType.Popup2;
@@ -35,10 +58,14 @@
             m_LB_Condition = transform.Find("bg/sp_condition/label_condition").GetComponent<UILabel>();
             m_LB_Goal = transform.Find("bg/sp_target/label_target").GetComponent<UILabel>();
             m_EnergyBar = transform.Find("Anchor_TopRight/AssetBars/EnergyBar").GetComponent<EnergyBar>();
+            // The pulse grows from and returns to the scale the prefab gives the condition icon.
+            m_ConditionBaseScale = m_SP_Condition.transform.localScale;
         }
 
         protected override void OnBeforeShow(UIWindowContextData showData)
         {
+            // A pulse left over from the last show is stopped before the condition sprite is rebuilt.
+            StopConditionPulse();
             if(showData != null)
             {
                 // The cast throws if "info" holds another type. Without showData, the previous
@@ -60,6 +87,8 @@
             else if(go.name.Equals("btn_try_again"))
             {
                 SoundHelper.NormalButton();
+                // The player has acted, so the condition no longer needs highlighting.
+                StopConditionPulse();
                 // The level is reset without hiding this window.
                 GameHelper.ResetCurrentLevel();
             }
@@ -138,6 +167,36 @@
             m_EnergyBar.Refresh();
         }
 
+        private void StartConditionPulse()
+        {
+            StopConditionPulse();
+            if(!m_HighlightCondition)
+            {
+                return;
+            }
+
+            // The condition label is a child of the sprite, so it pulses along with the icon.
+            m_ConditionPulse = m_SP_Condition.transform.DOScale(m_ConditionBaseScale * ConditionPulseScale, ConditionPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(ConditionPulseLoops, LoopType.Yoyo)
+                .OnComplete(delegate()
+            {
+                m_SP_Condition.transform.localScale = m_ConditionBaseScale;
+                m_ConditionPulse = null;
+            });
+        }
+
+        private void StopConditionPulse()
+        {
+            if(m_ConditionPulse != null)
+            {
+                m_ConditionPulse.Kill();
+                m_ConditionPulse = null;
+            }
+            // Always restored, so a pulse cut off mid-swing never leaves the icon enlarged.
+            m_SP_Condition.transform.localScale = m_ConditionBaseScale;
+        }
+
         public void EnterAnimation(Action onComplete)
         {
             // Starts from zero so the background grows in. OutBack overshoots slightly before
@@ -147,12 +206,16 @@
                 .SetEase(Ease.OutBack)
                 .OnComplete(delegate()
             {
+                // The condition starts pulsing only after the background has settled.
+                StartConditionPulse();
                 onComplete();
             });
         }
 
         public void ExitAnimation(Action onComplete)
         {
+            // The pulse is stopped first so the icon does not keep growing while the background shrinks.
+            StopConditionPulse();
             m_Bg.DOScale(Vector3.zero, 0.25f)
                 .SetEase(Ease.InBack)
                 .OnComplete(delegate()
